When one title or package has positive aliases for two different library types, resolving a submission quietly takes whichever alias comes first. The result looks exactly like a match with a single candidate, so a volunteer on the review page cannot tell a settled answer from a coin toss between entries. A match should also carry the other types that the deciding rule allowed, and there should be plain wording for them like the wording we have for the rule. Which type wins, the rule reported and the withheld types must stay as they are.

A match today carries three things: the type name, the rule that decided it and the set of withheld types. Within a rule, the first positive alias whose type is not blocked becomes the hit, and the comment above that line says outright that the caller's ordering breaks ties. What is lost is the fact that there was a tie. If another alias for the same identifier points at a different type, it is dropped at the return and nothing in the result shows that it existed.

Take a package "x" with positive aliases for A320 and then A321, and nothing blocked. The present lines return A320 with PackageAlias and an empty blocked set. With only the A320 alias they return exactly the same values. The first case is a conflict in the alias data that happened to fall one way, the second is a clean answer, and a reviewer should be able to tell them apart. With the new lines the first case still gives A320 and PackageAlias but also lists A321 as a rival, while the second gives an empty rival list.

I keep the winner exactly as it is. Refusing to match on a conflict, or falling through to the next rule, would be stricter, but it would change what existing submissions resolve to, and input order is a documented tie-break. A new ModelMatchRule value for ambiguous matches is also tempting, but at least one page branches on TitleAlias, so a different value would slip past that branch. Extra information beside the rule leaves such checks alone.

The rivals go in as an init property on the record, not as a fourth positional parameter. The catalogue builds a ModelMatch with three arguments, and a fourth parameter would either break that call or need a default, and it would change the record's deconstruction as well. A property that defaults to an empty list lets every three-argument construction compile and simply report no rivals, which is right for a result with no type.

Rivals come only from the rule that decided the match. The header describes a fixed order of exact key, package and title, so a title alias disagreeing with an exact-key alias is the order doing its job and not a tie. Looking ahead would also mean judging aliases of later rules before their own "not this type" entries had been gathered, which could present a withheld type as a live candidate.

Some aliases must not count as rivals. Several positive aliases may name the same type, perhaps differing only in letter case, and a blocked type already has its place in BlockedTypes. I seed a case-insensitive set with the blocked names and the winner, then keep only positive aliases whose type is new to that set. For aliases A, not-A, B, b and C, the winner is B and the only rival is C: A is blocked, and b is the winner again in another case. The rivals keep input order, so the list is as deterministic as the winner.

For the wording I reuse Describe, because it already yields phrases such as "by its package". The A320 example then reads "also known by its package as A321", which sits beside the rule text without a second table of phrases to maintain. It gets its own name instead of becoming an overload of Describe, so existing references to Describe stay unambiguous. Without rivals it returns an empty string, matching how Describe answers when there is nothing to say. The review page probably has to be taught to show this text separately.

Tests should pin the two-type package case with its order, and the mirrored order, where A321 wins and A320 is the rival. They should also cover a blocked type staying out of the rivals, a repeated type in different case not being listed, and a title alias for another type not appearing when the package decided. One more check should confirm that a single candidate gives an empty list and empty wording.

@@ -2,7 +2,9 @@
  * Resolves a model's keys to a library type name by trying three alias rules in a fixed order:
  * exact key, then package, then title. Each rule looks only at aliases naming that identifier,
  * matched ordinally. "Not this type" aliases add to one blocked set that carries into later rules,
- * and the first unblocked positive alias wins. Describe turns the resulting rule into plain words.
+ * and the first unblocked positive alias wins. Other types that the winning rule also allows are
+ * reported as rivals, so a tie broken by input order stays visible. Describe turns the resulting
+ * rule into plain words, and DescribeRivals does the same for the rivals.
  */
 namespace BelveRo.Core.ModelScans;
 
@@ -44,7 +46,15 @@
 /// alias — such aliases only WITHHOLD matches, and what is withheld is named in
 /// <see cref="BlockedTypes" />.
 /// </summary>
-public sealed record ModelMatch(string? TypeName, ModelMatchRule Rule, IReadOnlySet<string> BlockedTypes);
+public sealed record ModelMatch(string? TypeName, ModelMatchRule Rule, IReadOnlySet<string> BlockedTypes)
+{
+    /// <summary>
+    /// The other types the deciding rule allowed, in alias order and without repeats. Empty when
+    /// the rule left only one candidate; anything here means that the order of the aliases alone
+    /// chose <see cref="TypeName" />.
+    /// </summary>
+    public IReadOnlyList<string> RivalTypes { get; init; } = [];
+}
 
 /// <summary>
 /// Matches one type's keys against the pack's model aliases — pure and deterministic.
@@ -92,12 +102,19 @@
             }
 
             // The first positive alias in input order wins, so the caller's ordering breaks ties.
-            // Example: package "x" has aliases A, not-A and B; A is blocked, so B is returned with
-            // PackageAlias.
+            // Example: package "x" has aliases A, not-A, B and C; A is blocked, so B is returned
+            // with PackageAlias and C is named as its rival.
             ModelAliasEntry? hit = named.FirstOrDefault(a => !a.NotType && !blocked.Contains(a.TypeName));
             if (hit is not null)
             {
-                return new ModelMatch(hit.TypeName, rule, blocked);
+                // Only this rule's aliases can be rivals: a later rule that disagrees is simply
+                // outranked. Starting from the blocked types and the winner leaves each other
+                // type once, compared case-insensitively like the blocks.
+                HashSet<string> seen = new(blocked, StringComparer.OrdinalIgnoreCase) { hit.TypeName };
+                List<string> rivals = [.. named
+                    .Where(a => !a.NotType && seen.Add(a.TypeName))
+                    .Select(a => a.TypeName)];
+                return new ModelMatch(hit.TypeName, rule, blocked) { RivalTypes = rivals };
             }
         }
 
@@ -118,4 +135,18 @@
         ModelMatchRule.Designator => "by its ICAO code",
         _ => "",
     };
+
+    /// <summary>
+    /// A match's rivals spoken plainly, to stand beside <see cref="Describe" /> — "also known by
+    /// its package as A321". Empty when the match has no rivals.
+    /// </summary>
+    public static string DescribeRivals(ModelMatch match)
+    {
+        if (match.RivalTypes.Count == 0)
+        {
+            return "";
+        }
+
+        return $"also known {Describe(match.Rule)} as {string.Join(", ", match.RivalTypes)}";
+    }
 }
